Every line, mouse wheel and page move in ScrollingScope covers a fixed 25 units, which is too coarse for some content and too slow for tall rows. Let users set UnitOffset per scope, from XAML too, rejecting unusable values and keeping today's distance when unset.

Each scroll step is a factor multiplied by UnitOffset, and both numbers are private fields fixed at 5. Line, wheel and page moves therefore always come out at 25 units, and nothing outside the class can alter that. A scope with rows 60 units high needs more than two wheel notches to pass one row, while a finely detailed surface may want a smaller step.

UnitOffset is the natural value to open up, because it already scales all three kinds of move. Exposing LineOffset, MouseWheelOffset and PageOffset separately would allow finer tuning, but it means three settings where the need is for one, so I leave those factors private. Keeping the name UnitOffset means the step methods can go on reading it as they do now. I make it a dependency property rather than a plain public property so that styles and bindings can set it. The metadata needs no change callback: the value is read when a step is taken, so changing it should not move the content by itself.

With UnitOffset unset, the default of 5 still gives 5 times 5, or 25 units. Setting 12 gives 60 units per step, and setting 4 gives 20. The comment on the step methods states 25 units as a plain fact, so it has to say that this holds at the default.

A public value also needs limits. A negative unit would make a downward step go up, and NaN would probably slip through the offset clamping, since comparisons with NaN are false. The validation accepts only finite values of zero or more; NaN fails the check because NaN >= 0 is false. Zero stays legal and simply makes the steps stand still. Setting an invalid value from code throws an ArgumentException, as dependency properties do. Tests should pin the 25-unit default, a 60-unit step at 12, and the rejection of -1, NaN and infinity.

@@ -286,7 +286,7 @@
 
         /// <summary>
         /// Each step is its factor times UnitOffset. All factors are 5, so line, mouse wheel and
-        /// page moves are each 25 units.
+        /// page moves are each 25 units at the default UnitOffset of 5.
         /// </summary>
         public void LineDown()
         {
@@ -363,8 +363,26 @@
         /// UnitOffset.
         /// </summary>
         private double LineOffset = 5;
-        private double UnitOffset = 5;
         private double MouseWheelOffset = 5;
         private double PageOffset = 5;
+
+        /// <summary>
+        /// Length of one scroll unit, 5 by default. Every line, mouse wheel and page step is a
+        /// multiple of it, and zero makes those steps stand still.
+        /// </summary>
+        public static readonly DependencyProperty UnitOffsetProperty = DependencyProperty.Register(
+            "UnitOffset", typeof(double), typeof(ScrollingScope), new UIPropertyMetadata(5.0d), IsValidUnitOffset);
+
+        public double UnitOffset {
+            get { return (double)GetValue(UnitOffsetProperty); }
+            set { SetValue(UnitOffsetProperty, value); }
+        }
+
+        private static bool IsValidUnitOffset(object value)
+        {
+            // NaN fails the comparison, so it is rejected along with negative values.
+            var unit = (double)value;
+            return unit >= 0 && !double.IsInfinity(unit);
+        }
     }
 }
